Dialogs cope badly with being opened while one is already up. Every dialog is shown at the same panel depth, so when two are open at once nothing puts the later one in front. If a yes or no callback asks a follow-up question on the same dialog, the new question is hidden as soon as the callback returns. The most recently opened dialog should be in front, together with any panels inside it. A question reopened from its own callback should stay up. A dialog opened on its own should keep its present depth.

Showing a dialog today comes down to three steps: popupAction goes back to None, the panel depth is set to the literal 100, and the GameObject is activated. Hiding runs the _Hide hook, sets the depth to -5 and deactivates the object. Neither step looks at any other dialog, so the class works on the assumption that only one is ever open.

That assumption breaks as soon as two are up together. Say A is open at 100 and B is then shown. B also gets 100, and the two panels tie. Depth is what this class uses to bring a dialog forward, and a tie says nothing about which was opened later. The player may then see the older question over the newer one, and the click order is probably as uncertain as the drawing order.

The second weakness is in the click path. OnClickYes records YES, runs yesHandle, calls _OnUserChoiced and then always calls Hide. If yesHandle opens the same dialog for a follow-up question, the dialog is set up afresh inside that call. Control then returns to the click method, which hides it. The follow-up is gone before anyone can read it, and its callbacks never get a click. OnClickNo has the same shape and the same fault.

I treat both as one problem: a dialog opened while one is still up has to end up visible and in front. For different dialogs that is a matter of depth, and for the same dialog it is a matter of not hiding the new question. Both need the class to remember something about what is currently shown.

For depth I keep a static list of shown dialogs, ordered back to front. Show takes the dialog out of the list if it is already there, sets its panel to 100 as before, lifts it just far enough to clear everything behind it, and appends it. With A alone the result is still 100. When B follows and neither has inner panels, B needs 100 + 1 - 100, a lift of 1, and lands on 101.

A fixed step per dialog would be simpler, but I would have to guess its size. A dialog may hold further panels, for instance a scrolling area, with depths of their own. Take A at 100 with an inner panel at 105, and B with an inner panel at 103. A step of 1 would put B at 101, behind part of A. Measuring the highest depth in A gives a lift of 6, so B goes to 106 and its inner panel to 109. Under the present code B stays at 100 and its inner panel at 103, both behind A's inner panel.

The inner panels have to move by the same amount as the dialog itself. If only the outer panel were raised to 106, the inner one at 103 would drop behind its own background. So each lift applies to all panels the dialog owns, and I remember exactly which ones were raised. Undoing it subtracts the same amount from the same panels, which restores what they had before and leaves alone any panel created later. The limit is that a panel added while the dialog is already lifted keeps whatever depth its creator gives it.

A dialog might be nested under another in the hierarchy. The nested one has its own place in the order, so its panels must not be lifted twice. I walk up from each panel to the dialog being processed and skip the panel if another DCDialog sits on the way. The walk goes through the transforms directly, because a parent lookup that ignores inactive objects could miss an owner, and the lift happens before the object is activated.

When a dialog leaves the list, those in front of it may have been lifted for its sake. In the example, closing A while B stays open lets B come back to 100 and its inner panel to 103. Without that step, a chain in which each dialog opens the next from its callback would climb a little every time, and a lone dialog could end up somewhere other than 100. I resettle only dialogs that carry a lift, so one that was never raised is not touched.

All of this is expressed as offsets on the depth a dialog already has. The _Show hook still runs after the depth is set, so a subclass that chooses its own depth there still has the last word at that moment, and later dialogs measure against the value it chose. ADPopupPanel overrides _Show; whether it touches the depth still has to be checked, but either way it keeps that order of events.

For the reopened question, Show raises a flag and Hide clears it. The click path clears it first, runs the callback and _OnUserChoiced, and hides only if the flag is still down. A callback that does nothing special therefore leads to the same sequence as today. One that reopens the dialog leaves it active at the front, and one that reopens and then hides it again still gets the final Hide. I considered hiding before running the callback, but that would change the order every existing callback sees. It would also let _Hide clean up state that the callback may still read.

Because both click methods differ only in the choice and the handler, I route them through one private helper. The overridable OnClickYes and OnClickNo keep their signatures. DCModalDialog and MessageBox override click methods and invoke the handlers themselves, so the follow-up fix does not reach clicks handled wholly there. The depth ordering does reach them, as long as they show and hide through the base. One detail stays as it is: after a reopening callback, _OnUserChoiced sees popupAction as None, because Show has reset it.

Static state needs care at the end of an object's life. Hide removes the dialog, which covers the normal route. A dialog shown beneath an inactive parent never becomes enabled, so Unity raises no disable message when it is destroyed. For that case OnDestroy leaves the list too, before panel is cleared. Leaving twice does no harm, since the second call finds nothing to remove. Inner panels may already be gone by then, so undoing a lift skips destroyed ones.

Tests should pin down the lone dialog at 100 and -5 after hiding, then two dialogs at 100 and 101, and the case with inner panels at 106 and 109. They should also close the rear dialog and expect the front one back at its unlifted depths, and show the rear one again and expect it in front. For clicks, a yes callback that reopens its own dialog must leave the object active with the new handlers in place, while a plain callback must still leave it inactive with Action equal to YES. The same pair is worth having for no.

@@ -2,9 +2,12 @@
  * Base popup that wires the yes, no and close buttons to handlers and shows or hides itself by
  * toggling its GameObject and panel depth. Subclasses customise it through the empty underscore
  * hooks that the Unity messages call. Open shows the dialog and stores the callbacks. A click
- * records the choice in popupAction, runs the matching callback and then hides.
+ * records the choice in popupAction, runs the matching callback and then hides, unless the
+ * callback opened the same dialog again. Dialogs that are open together are stacked in the order
+ * they were shown, with the latest in front.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -18,12 +21,26 @@
 		/// When true, Start hides the dialog.
 		/// </summary>
 		public bool startOnHide = true;
+
+		private const int ShownDepth = 100;
+		private const int HiddenDepth = -5;
+
+		/// <summary>
+		/// Every dialog that is shown now, from back to front.
+		/// </summary>
+		private static readonly List<DCDialog> shownDialogs = new List<DCDialog>();
 		
 		protected Action yesHandle;
 		protected Action noHandle;
 		
 		private UIPanel panel;
 		private bool hiding;
+		// Set by Show and cleared by Hide, so a click can tell whether its callback opened this
+		// dialog again.
+		private bool reopened;
+		// How far liftedPanels are raised to clear the dialogs behind this one.
+		private int lift;
+		private readonly List<UIPanel> liftedPanels = new List<UIPanel>();
 		protected Define.PopupAction popupAction;
 
 		public UIPanel Panel{ get{ return panel;} }
@@ -132,6 +149,8 @@
 			yesButton = null;
 			noButton = null;
 			closeButton = null;
+			// A dialog shown under an inactive parent gets no OnDisable, so it can still be stacked.
+			LeaveStack();
 			panel = null;
 			
 			_OnDestroy();
@@ -139,29 +158,39 @@
 
 		protected virtual void OnClickYes(GameObject go )
 		{
-			popupAction = Define.PopupAction.YES;
-			if (yesHandle != null)
-				yesHandle ();
+			Answer(Define.PopupAction.YES, yesHandle);
+		}
+		
+		protected virtual void OnClickNo(GameObject go )
+		{
+			Answer(Define.PopupAction.NO, noHandle);
+		}
+
+		private void Answer(Define.PopupAction choice, Action handle )
+		{
+			popupAction = choice;
+			reopened = false;
+			if (handle != null)
+				handle ();
 
 			_OnUserChoiced();
-			Hide();
-		}
-		
-		protected virtual void OnClickNo(GameObject go )
-		{
-			popupAction = Define.PopupAction.NO;
-			if (noHandle != null)
-				noHandle ();
-
-			_OnUserChoiced();
-			Hide();
+
+			// When the callback opened this dialog again, the new question has to stay up.
+			if( !reopened )
+			{
+				Hide();
+			}
 		}
 		
 		public virtual void Show()
 		{
 			popupAction = Define.PopupAction.None;
-			// Depth 100 raises the shown dialog; Hide drops it to -5.
-			panel.depth = 100;
+			reopened = true;
+			// A dialog on its own sits at ShownDepth; with others open it is lifted above them.
+			LeaveStack();
+			panel.depth = ShownDepth;
+			Settle(shownDialogs.Count);
+			shownDialogs.Add(this);
 			gameObject.SetActive(true);
 
 			_Show();
@@ -172,7 +201,9 @@
 			hiding = true;
 			_Hide();
 			
-			panel.depth = -5;
+			reopened = false;
+			LeaveStack();
+			panel.depth = HiddenDepth;
 			gameObject.SetActive(false);
 			hiding = false;
 			
@@ -182,6 +213,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes this dialog out of the stack and lets the lifted dialogs in front of it come down.
+		/// </summary>
+		private void LeaveStack()
+		{
+			int index = shownDialogs.IndexOf(this);
+			if( index < 0 )
+			{
+				return;
+			}
+
+			shownDialogs.RemoveAt(index);
+			DropLift();
+
+			for( int i = index; i < shownDialogs.Count; ++i )
+			{
+				if( shownDialogs[i].lift > 0 )
+				{
+					shownDialogs[i].Settle(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts this dialog just far enough to clear the first behindCount dialogs of the stack.
+		/// </summary>
+		private void Settle(int behindCount )
+		{
+			DropLift();
+
+			int needed = 0;
+			for( int i = 0; i < behindCount; ++i )
+			{
+				needed = Mathf.Max(needed, shownDialogs[i].HighestDepth() + 1 - panel.depth);
+			}
+
+			if( needed > 0 )
+			{
+				ApplyLift(needed);
+			}
+		}
+
 		public virtual void Open()
 		{
 			// Nothing stands in for omitted callbacks, so the handlers set through Open are
@@ -209,6 +282,64 @@
 			_OnUserChoiced();
 		}
 		
+		private void ApplyLift(int amount )
+		{
+			// Inner panels move with the dialog, so their order inside it stays the same.
+			lift = amount;
+			liftedPanels.AddRange(OwnPanels());
+			for( int i = 0; i < liftedPanels.Count; ++i )
+			{
+				liftedPanels[i].depth += lift;
+			}
+		}
+
+		private void DropLift()
+		{
+			for( int i = 0; i < liftedPanels.Count; ++i )
+			{
+				// An inner panel may have been destroyed since it was lifted.
+				if( null != liftedPanels[i] )
+				{
+					liftedPanels[i].depth -= lift;
+				}
+			}
+			liftedPanels.Clear();
+			lift = 0;
+		}
+
+		private int HighestDepth()
+		{
+			int highest = panel.depth;
+			List<UIPanel> panels = OwnPanels();
+			for( int i = 0; i < panels.Count; ++i )
+			{
+				highest = Mathf.Max(highest, panels[i].depth);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// The dialog's panel and its inner panels, without those of dialogs nested under it.
+		/// </summary>
+		private List<UIPanel> OwnPanels()
+		{
+			List<UIPanel> own = new List<UIPanel>();
+			foreach( UIPanel candidate in GetComponentsInChildren<UIPanel>(true) )
+			{
+				Transform node = candidate.transform;
+				while( node != transform && null == node.GetComponent<DCDialog>() )
+				{
+					node = node.parent;
+				}
+
+				if( node == transform )
+				{
+					own.Add(candidate);
+				}
+			}
+			return own;
+		}
+
 		protected virtual void Nothing()
 		{
 		}
